The parser can estimate how long a whole protocol takes, but nothing can say how much time is left once a run is under way. The progress command sent for each slice already packs a percentage and the slice's position in the unrolled run into one number. Yet this class offers no way to unpack that number, to learn how many steps the run has, or to estimate the time from a given step to the end. A status display needs all three to show a sensible time-remaining figure. Each should be consistent with the existing whole-protocol estimate.

Today GetEstimatedProtocolTime walks every segment and every slice. It adds Holding_Time times the segment's repeat count, plus a literal 10 per repeat for each slice whose Wait_For_Reach_Target is set. That answers "how long will the whole run take" before it starts. Once the run is going, the only progress information the class produces is the updatechiprunstatus command that TranslateToScripts_Modified emits at the start of every unrolled slice.

That command's second parameter is PCR_progress, computed as progressPct plus MessageIndex shifted left by 8. progressPct is an integer division of 100 times the already-incremented msg_index by total_slice_num, so it never exceeds 100 and fits in the low 8 bits. The message index sits above it. Whoever receives that value has to know this packing to pull the two parts apart, and nothing in this class states it or undoes it. The total slice count is a local that is thrown away when the method returns, so a caller cannot even tell how many steps the run has.

What is missing is a remaining-time estimate keyed on the same message index the progress command carries. I want three small pieces. The first is a way to split the status value back into percentage and message index. The second is the unrolled step count from the last translation. The third is an estimate of the time from a given message index to the end, computed the same way the whole-protocol estimate is.

For the estimate I cannot use the MessageIndex stored in each slice. As the doc comment on TranslateToScripts_Modified says, a slice in a repeated segment ends up holding the index of its last repetition, so that field cannot locate a step in the unrolled run. Instead the new method walks segments, repeats and slices in the same triple loop TranslateToScripts_Modified uses, with NumOfSegments, iNumOfRepeats and iNumOfSlices as bounds. It counts a running index as it goes and adds a slice's time only when that index is at least the one asked for. That reproduces the numbering the scripts were built with, without depending on the stored per-slice index.

To keep the two estimates from drifting apart, the per-slice cost moves into a private helper: Holding_Time, plus the wait allowance when the slice waits for its target. The literal 10 becomes a named constant that both GetEstimatedProtocolTime and the helper use. I keep the existing method's arithmetic as it is, multiplying by iNumOfRepeats rather than adding repeat by repeat. Holding_Time is a floating value, so summing it forty times need not give exactly the same double as multiplying once, and I do not want the whole-protocol figure to shift in its last digits. Replacing the integer 10 with a double constant of 10 gives the same value in that sum. The doc comment there, which speaks of 10 per repeat, stays correct.

I considered estimating ramp time from the difference between successive targets and Ramp_Rate instead of the flat allowance. That would change what the existing estimate returns, and it is a separate decision from exposing remaining time. Sharing the flat allowance keeps the new figure directly comparable with the old one.

The step count comes from total_slice_num, which TranslateToScripts_Modified already computes. I store it in a field right after that loop and expose it through a read-only property. Both ParseProtocolXMLFile and ParseNewProtocol end in TranslateToScripts_Modified, so the count always matches the last translated protocol. It reads 0 before any translation. The translator assigns Segments and NumOfSegments directly and then relies on ParseNewProtocol to translate, so it needs nothing new. A setter would let the count disagree with the scripts, so there is none.

The decoding helpers are static, because they depend only on the packing and not on any parsed state. One returns statusValue & 0xFF and the other statusValue >> 8. I also add an overload-style convenience that takes the raw status value and returns the remaining time, so a display can go straight from the command parameter to a figure. I update the comment where PCR_progress is built to say what sits in which bits and which helpers undo it, so the encoding and decoding are documented side by side.

Now a concrete case, reusing the shape from the file's own comments. Segment 1 has 1 repeat with two slices: hold 30 with waiting, and hold 60 without. Segment 2 has 40 repeats with three slices: 15 with waiting, 20 without, and 10 with waiting. Under the present code GetEstimatedProtocolTime gives 30 + 10 + 60 + 40 × (15 + 10 + 20 + 10 + 10) = 100 + 2600 = 2700, and nothing else can be asked. Under the new code the same call still gives 2700, and NumOfProtocolSteps reads 2 + 120 = 122.

The sixth slice has message index 5. It is the first slice of the second repeat of segment 2, since indexes 2, 3 and 4 were the first repeat. Its progress value is 100 × 6 / 122 = 4, plus 5 << 8 = 1280, so 1284. The decoders give 1284 & 0xFF = 4 and 1284 >> 8 = 5. The remaining estimate from index 5 covers 39 full repeats of segment 2, 39 × 65 = 2535. Index 0 or any negative index gives the full 2700, and index 122 or beyond gives 0.

There are edge cases. A negative index simply counts every slice, because the running index starts at 0. If nothing has been parsed, NumOfSegments is 0 and the loops do not run, so the result is 0. If NumOfSegments is set but Segments is not, the walk fails the same way GetEstimatedProtocolTime already does on a null SegmentArray; I document that rather than invent a different answer. A slice of unknown type still costs its hold time and allowance, as it does in the existing estimate, and it still gets a progress command, so its index lines up.

There is one possible mismatch. GetEstimatedProtocolTime iterates SliceArray with foreach, while translation and the new walk use iNumOfSlices. For protocols read from XML the array is created with exactly iNumOfSlices entries, so the two agree. Protocols from the template path probably agree as well, but that depends on the translator sizing the arrays consistently.

Nothing existing changes for callers. Scripts, ScriptsMappingList, message indexes, progress values and the whole-protocol estimate all come out as before. The additions are a property, two static decoders and the remaining-time methods.

A test should pin down the example above: the 2700 total, the step count of 122, the remaining 2535 from index 5, full time for index 0 and for negative indexes, and 0 past the end. It should also check the round trip, splitting each emitted updatechiprunstatus value back into the slice's position and its percentage. Another check: the remaining time at index 0 equals GetEstimatedProtocolTime for a protocol whose hold times are whole numbers.

@@ -56,6 +56,17 @@
         /// </summary>
         private string m_Scripts = "";
 
+        /// <summary>
+        /// Number of slices with repeats unrolled, recorded by the last script translation. Message
+        /// indexes in progress commands run over this many steps.
+        /// </summary>
+        private int m_iNumOfProtocolSteps;
+        /// <summary>
+        /// Time allowed per repeat for a slice that waits to reach its target temperature. Shared
+        /// by the whole-protocol and remaining-time estimates so they always agree.
+        /// </summary>
+        private const double WaitForTargetAllowance = 10;
+
         private PelmemexXmlHeaderInfo m_PelmemexXmlHeaderInfo;
         private CXMLParser m_XmlParser;
         private Segment[] SegmentArray;
@@ -94,6 +105,15 @@
         {
             get { return m_Scripts; }
             set { m_Scripts = value; }
+        }
+
+        /// <summary>
+        /// Unrolled slice count of the last translated protocol, 0 before any translation. Message
+        /// indexes carried by progress commands run from 0 to this value minus 1.
+        /// </summary>
+        public int NumOfProtocolSteps
+        {
+            get { return m_iNumOfProtocolSteps; }
         }
 
 
@@ -115,11 +135,67 @@
                     imagingTime += sl.Holding_Time * seg.iNumOfRepeats;
                     if (sl.Wait_For_Reach_Target == true)
                     {
-                        imagingTime += 10 * seg.iNumOfRepeats;
+                        imagingTime += WaitForTargetAllowance * seg.iNumOfRepeats;
                     }
                 }
             }
             return imagingTime;
+        }
+
+        /// <summary>
+        /// Estimates the time still to run when the slice with the given message index is starting,
+        /// counting that slice and every later one with repeats unrolled in script order. Each slice
+        /// costs what it costs in GetEstimatedProtocolTime. A negative index gives the whole
+        /// protocol and an index past the last slice gives 0. For example, with a segment of 1
+        /// repeat holding 30 (waiting) and 60, and a segment of 40 repeats holding 15 (waiting), 20
+        /// and 10 (waiting), index 5 leaves 39 repeats of the second segment: 39*65 = 2535. Like
+        /// GetEstimatedProtocolTime it needs parsed segments.
+        /// </summary>
+        public double GetEstimatedRemainingTime(int messageIndex)
+        {
+            double remainingTime = 0;
+
+            //Script Index, numbered as in TranslateToScripts_Modified
+            int msg_index = 0;
+
+            for (int i = 0; i < this.NumOfSegments; i++)
+            {
+                for (int j = 0; j < this.SegmentArray[i].iNumOfRepeats; j++)
+                {
+                    for (int k = 0; k < this.SegmentArray[i].iNumOfSlices; k++)
+                    {
+                        if (msg_index >= messageIndex)
+                        {
+                            remainingTime += GetEstimatedSliceTime(SegmentArray[i].SliceArray[k]);
+                        }
+                        msg_index++;
+                    }
+                }
+            }
+            return remainingTime;
+        }
+
+        /// <summary>
+        /// Takes the value carried by an updatechiprunstatus command and estimates the time left
+        /// from the slice it reports, so status value 1284 (message index 5) gives the same result
+        /// as GetEstimatedRemainingTime(5).
+        /// </summary>
+        public double GetEstimatedRemainingTimeFromStatus(int statusValue)
+        {
+            return GetEstimatedRemainingTime(GetProgressMessageIndex(statusValue));
+        }
+
+        /// <summary>
+        /// Holding_Time, plus the wait allowance when the slice waits for its target.
+        /// </summary>
+        private double GetEstimatedSliceTime(Slice sl)
+        {
+            double sliceTime = sl.Holding_Time;
+            if (sl.Wait_For_Reach_Target == true)
+            {
+                sliceTime += WaitForTargetAllowance;
+            }
+            return sliceTime;
         }
 
         /// <summary>
@@ -169,6 +245,24 @@
             {
                 instance = null;
             }
+        }
+
+        /// <summary>
+        /// The progress value in an updatechiprunstatus command holds the percentage (0 to 100) in
+        /// its low 8 bits. Status value 1284 gives 4.
+        /// </summary>
+        public static int GetProgressPercent(int statusValue)
+        {
+            return statusValue & 0xFF;
+        }
+
+        /// <summary>
+        /// The progress value in an updatechiprunstatus command holds the slice's message index above
+        /// its low 8 bits. Status value 1284 gives 5.
+        /// </summary>
+        public static int GetProgressMessageIndex(int statusValue)
+        {
+            return statusValue >> 8;
         }
 
 
@@ -383,9 +477,10 @@
         /// <summary>
         /// First counts the slices with repeats unrolled, so progress can be shown as a percentage.
         /// For example, a segment of 1 repeat with 2 slices and a segment of 40 repeats with 3
-        /// slices give 2 + 120 = 122. It then emits commands for each slice of each repeat in
-        /// order. A slice in a repeated segment ends up holding the message index of its last
-        /// repetition.
+        /// slices give 2 + 120 = 122. The count is kept in NumOfProtocolSteps. It then emits
+        /// commands for each slice of each repeat in order. A slice in a repeated segment ends up
+        /// holding the message index of its last repetition, so GetEstimatedRemainingTime numbers
+        /// the unrolled slices itself instead of reading MessageIndex.
         /// </summary>
         private bool TranslateToScripts_Modified()
         {
@@ -402,6 +497,9 @@
                 }
             }
 
+            // Kept so callers can relate a progress message index to the whole run.
+            m_iNumOfProtocolSteps = total_slice_num;
+
 
 
             //PCR cycle index
@@ -424,7 +522,9 @@
                         // and the last gives 100.
                         int progressPct = 100 * msg_index / total_slice_num;
 
-                        //Add progress percentage message
+                        //Add progress percentage message. The percentage (0 to 100) sits in the
+                        //low 8 bits and the message index above them; GetProgressPercent and
+                        //GetProgressMessageIndex split the value again.
                         int PCR_progress = progressPct + (this.SegmentArray[i].SliceArray[k].MessageIndex << 8);
                         AddScriptMapping(eScriptID.updatechiprunstatus, 2, SegmentArray[i].SliceArray[k].PCRCycleIndex, PCR_progress);
 
